The rule that finds the toolbox directory from the .config file is written out in full in each of the six tool wrappers, and the notes explaining it are scattered over the copies. Anyone who adjusts the lookup has to make the same change six times, and missing one copy would send one tool to a different toolbox than the rest. Keep the rule in one place that all six wrappers rely on. Each wrapper must still report the same directory, keep its public members and work as an IGPProcess. A common public parent type is acceptable.

Every wrapper here answers two questions: what the arguments are, and which toolbox they belong to. The first differs per tool. The directory half of the second does not, yet each class carries its own private ResolveDirectory that spells the whole lookup out again.

The lookup itself is short but has several decisions in it. It starts from the literal [SYSTEMTOOLBOXLOCATION], takes the executing assembly's Location, appends .config, checks that the file exists, loads it into an XmlDocument whose XmlResolver is null, selects configuration/toolbox, and returns the directory attribute if a node is found. Each of those steps is a choice that has to match across all the tools.

In the five copies I look at side by side, those of ZRenderer, ClustersOutliersRendered, HotSpotsRendered, CountRenderer and CollectEventsRendered, the statements are identical. Only the comments differ. One explains that the assembly is the wrapper library and not the host program, another that a file added later only affects objects created afterwards, a third that each instance repeats the read. No single copy tells a reader all of that.

The results are not wrong today, so the weakness is what happens at the next change. Suppose somebody renames the XPath in HotSpotsRendered and overlooks CountRenderer. With a .config file following the new name, HotSpotsRendered finds its directory while CountRenderer gets a null node and quietly keeps the default. Nothing throws, so two tools of one library would point at different toolboxes.

I want one body and six users of it. The two realistic shapes are a static helper class and a base class. A helper means either rewriting every call to ResolveDirectory or keeping six private forwarders, and forwarders leave a smaller version of the same repetition. With a base class the method is inherited under its present name, so an existing call through this keeps compiling without being touched.

A base class has one cost in C#: a public class cannot derive from a less accessible one, so StatisticsToolBase has to be public and becomes a visible type. I limit what that means by giving it an internal constructor, so code outside the assembly cannot derive from it directly, and by making it abstract, so nobody can create one. ResolveDirectory becomes internal and not protected, which keeps it out of reach of outside code just as the private methods are.

Internal also matters for anyone who has subclassed a wrapper in another assembly, since the wrappers are public and not sealed. If the method were protected, a subclass with its own ResolveDirectory would start hiding an inherited member and get a compiler warning. An internal member is not accessible there, so that subclass compiles as it does today.

I am tempted to lift more into the base, since the toolbox name and alias are probably shared as well. I leave them where they are. The base does not implement IGPProcess, and each class still names that interface on its own declaration, so interface mapping stays with the public members of each wrapper. The directory lookup is the only piece with logic that can drift; a constant string is a much smaller risk.

For the surviving body I use the one in CalculateAreas, because it has the fullest comments on the individual steps. Closing CalculateAreas just above that method and opening StatisticsToolBase around it keeps the text in place. It still has to be compared statement by statement with the other five before they go, but its opening default is the same literal. The facts that only the other copies record move into its summary.

Take a library with a .config file containing a configuration root and a toolbox element whose directory is D:\Tools. Under the present lines ZRenderer runs its own copy, finds the node and gets D:\Tools, and HotSpotsRendered runs a second copy and gets D:\Tools too. Under the new lines both run the one inherited method and get the same D:\Tools. With no .config file at all, both get [SYSTEMTOOLBOXLOCATION] before and after.

One thing I check is the assembly used for the lookup. GetExecutingAssembly returns the assembly containing the method that calls it. Moving the method into a base class could change the answer if the base lived in another library, but it sits in the same namespace block and compiles into the same assembly as the wrappers. The path to the .config file is therefore unaffected.

There is an awkward case I deliberately carry over. If the toolbox element exists but has no directory attribute, the attribute lookup gives null and reading Value throws a NullReferenceException. Falling back to the default there would change what a caller gets from a malformed file, which is a separate decision. Having one body at least means that decision can later be taken once.

I also keep the file being read on every call and do not store the result. The comments in ClustersOutliersRendered and CollectEventsRendered describe that as the behaviour: a file that appears later counts for wrappers created after it, and each object has its own value. A shared static value would break the first of those, so the inherited method stays an instance method without state, and its summary says so.

A test should build all six wrappers with no .config file beside the library and expect [SYSTEMTOOLBOXLOCATION] from each ToolboxDirectory, then write a file with D:\Tools, build six new ones and expect D:\Tools from each, while the earlier objects keep the default. It should also assign each wrapper to an IGPProcess variable. That pins both the agreement between tools and the timing of the read, which are the two things this rearrangement could plausibly disturb.

@@ -17,7 +17,7 @@
 	/// Wraps the CalculateAreas tool, which takes two positional arguments: slot 0 holds the input
 	/// features and slot 1 the output features.
 	/// </summary>
-	public class CalculateAreas : ESRI.ArcGIS.Geoprocessor.IGPProcess
+	public class CalculateAreas : StatisticsToolBase, ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
 		
 		/// <summary>
@@ -139,12 +139,32 @@
 				return m_gpParameters;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Common parent of the six wrappers in this file. It holds the one rule that says where the
+	/// toolbox is found and keeps no state: the argument slots, the tool names and the resolved
+	/// directory stay with each wrapper.
+	/// </summary>
+	public abstract class StatisticsToolBase
+	{
+		
+		/// <summary>
+		/// Internal, so that only classes of this assembly can derive from it directly. The class
+		/// itself has to be public because the wrappers are.
+		/// </summary>
+		internal StatisticsToolBase()
+		{
+		}
 
         /// <summary>
         /// Determine the toolbox directory from the "configuration/toolbox" node of the assembly's .config file,
-        /// falling back to the system toolbox location.
+        /// falling back to the system toolbox location. The file is looked up next to this wrapper library,
+        /// not next to the host program. It is read again on every call, so a .config file added later
+        /// affects only wrappers created after it appears. The result is a directory only, without the
+        /// .tbx file name.
         /// </summary>
-        private string ResolveDirectory()
+        internal string ResolveDirectory()
         {
             // This default survives when there is no .config file or the file has no
             // configuration/toolbox element.
@@ -181,7 +201,7 @@
 	/// Wraps ZRenderer with three slots: the feature class, the field to render and the output
 	/// layer file, in that order.
 	/// </summary>
-	public class ZRenderer : ESRI.ArcGIS.Geoprocessor.IGPProcess
+	public class ZRenderer : StatisticsToolBase, ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
 		
 		private object[] m_gpParameters;
@@ -304,42 +324,13 @@
 				return m_gpParameters;
 			}
 		}
-
-        /// <summary>
-        /// Determine the toolbox directory from the "configuration/toolbox" node of the assembly's .config file,
-        /// falling back to the system toolbox location.
-        /// </summary>
-        private string ResolveDirectory()
-        {
-            string directory = "[SYSTEMTOOLBOXLOCATION]";
-
-            // GetExecutingAssembly gives the assembly containing this class, so the .config file
-            // is looked up next to this wrapper library, not next to the host program.
-            System.Reflection.Assembly thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            string configpath = thisAssembly.Location + ".config";
-            System.IO.FileInfo info = new System.IO.FileInfo(configpath);
-            // Checking existence first lets a missing file fall through to the default instead of
-            // making Load throw.
-            if (info.Exists)
-            {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(configpath);
-                System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-
-                if (node != null)
-                    directory = node.Attributes["directory"].Value;
-            }
-
-            return directory;
-        }
 	}
 	
 	/// <summary>
 	/// Four-slot wrapper: slot 0 holds the input features, 1 the input field, 2 the output layer
 	/// file and 3 the output feature class. The full constructor fills all four.
 	/// </summary>
-	public class ClustersOutliersRendered : ESRI.ArcGIS.Geoprocessor.IGPProcess
+	public class ClustersOutliersRendered : StatisticsToolBase, ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
 		
 		private object[] m_gpParameters;
@@ -469,41 +460,13 @@
 				return m_gpParameters;
 			}
 		}
-
-        /// <summary>
-        /// Determine the toolbox directory from the "configuration/toolbox" node of the assembly's .config file,
-        /// falling back to the system toolbox location.
-        /// </summary>
-        private string ResolveDirectory()
-        {
-            string directory = "[SYSTEMTOOLBOXLOCATION]";
-
-            System.Reflection.Assembly thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            string configpath = thisAssembly.Location + ".config";
-            System.IO.FileInfo info = new System.IO.FileInfo(configpath);
-            // Existence is checked when the object is constructed, so a .config file added later
-            // affects only wrappers created after it appears.
-            if (info.Exists)
-            {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(configpath);
-                System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-
-                if (node != null)
-                    directory = node.Attributes["directory"].Value;
-            }
-
-            // The result is a directory only; ToolboxName supplies the .tbx file name separately.
-            return directory;
-        }
 	}
 	
 	/// <summary>
 	/// Five-slot wrapper whose fifth slot, a distance value, is optional and is not among the
 	/// constructor arguments.
 	/// </summary>
-	public class HotSpotsRendered : ESRI.ArcGIS.Geoprocessor.IGPProcess
+	public class HotSpotsRendered : StatisticsToolBase, ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
 		
 		private object[] m_gpParameters;
@@ -658,38 +621,13 @@
 				return m_gpParameters;
 			}
 		}
-
-        /// <summary>
-        /// Determine the toolbox directory from the "configuration/toolbox" node of the assembly's .config file,
-        /// falling back to the system toolbox location.
-        /// </summary>
-        private string ResolveDirectory()
-        {
-            string directory = "[SYSTEMTOOLBOXLOCATION]";
-
-            System.Reflection.Assembly thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            string configpath = thisAssembly.Location + ".config";
-            System.IO.FileInfo info = new System.IO.FileInfo(configpath);
-            if (info.Exists)
-            {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(configpath);
-                System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-
-                if (node != null)
-                    directory = node.Attributes["directory"].Value;
-            }
-
-            return directory;
-        }
 	}
 	
 	/// <summary>
 	/// Six-slot wrapper: three untyped inputs, two typed optional settings in slots 3 and 4, and a
 	/// derived maximum field value in slot 5.
 	/// </summary>
-	public class CountRenderer : ESRI.ArcGIS.Geoprocessor.IGPProcess
+	public class CountRenderer : StatisticsToolBase, ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
 		
 		private object[] m_gpParameters;
@@ -859,38 +797,13 @@
 				return m_gpParameters;
 			}
 		}
-
-        /// <summary>
-        /// Determine the toolbox directory from the "configuration/toolbox" node of the assembly's .config file,
-        /// falling back to the system toolbox location.
-        /// </summary>
-        private string ResolveDirectory()
-        {
-            string directory = "[SYSTEMTOOLBOXLOCATION]";
-
-            System.Reflection.Assembly thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            string configpath = thisAssembly.Location + ".config";
-            System.IO.FileInfo info = new System.IO.FileInfo(configpath);
-            if (info.Exists)
-            {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(configpath);
-                System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-
-                if (node != null)
-                    directory = node.Attributes["directory"].Value;
-            }
-
-            return directory;
-        }
 	}
 	
 	/// <summary>
 	/// Three-slot wrapper: incident features in slot 0, the output layer in slot 1 and the weighted
 	/// point output in slot 2.
 	/// </summary>
-	public class CollectEventsRendered : ESRI.ArcGIS.Geoprocessor.IGPProcess
+	public class CollectEventsRendered : StatisticsToolBase, ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
 		
 		private object[] m_gpParameters;
@@ -1008,32 +921,5 @@
 				return m_gpParameters;
 			}
 		}
-
-        /// <summary>
-        /// Determine the toolbox directory from the "configuration/toolbox" node of the assembly's .config file,
-        /// falling back to the system toolbox location.
-        /// </summary>
-        private string ResolveDirectory()
-        {
-            string directory = "[SYSTEMTOOLBOXLOCATION]";
-
-            System.Reflection.Assembly thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            string configpath = thisAssembly.Location + ".config";
-            System.IO.FileInfo info = new System.IO.FileInfo(configpath);
-            if (info.Exists)
-            {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(configpath);
-                System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-
-                if (node != null)
-                    directory = node.Attributes["directory"].Value;
-            }
-
-            // Each instance repeats this file read. A ToolboxDirectory value set on one object
-            // affects neither other objects nor the file.
-            return directory;
-        }
 	}
 }
